When a port's certificate binding is replaced, the old binding is deleted before the new one is added. If adding the new one fails, the port is left with no certificate at all, and whatever was served over TLS there stops working, although the earlier binding was fine until then.

A failed replacement should leave the port bound as it was: same certificate, same application ID, same client certificate negotiation. The caller must still get the original failure. If the earlier binding can't be put back, the log should say what it was. Successful replacements and ports with no earlier binding should end up as they do today.

ResolvePort with the forceRemoval argument is where a port changes from one certificate to another. Today it asks IsCertificateBoundToPort whether the wanted certificate is already there, returns if so, and otherwise calls DeleteSslCertificateFromPorts and then AddSslCertificateToPort. Nothing surrounds those two calls. Between them the port has no binding, and if the second one throws, it stays that way.

The add can fail for ordinary reasons: the thumbprint is mistyped, the certificate has no usable private key, or it is not in the store netsh looks in. In each case the request was wrong but the port was healthy. The exception tells the caller that the new certificate was not accepted; it does not say that the old one is gone as well.

The deeper cause is that the code never learns what it is about to delete. IsCertificateBoundToPort runs the show command, takes the hash out of the output, compares it and throws the rest away. When the add fails, the old hash, the application ID and the negotiation setting are no longer held anywhere, so there is nothing to go back to.

One alternative is to add first and delete afterwards. That doesn't work with the way the command is used here: the binding is keyed by the address and port from IpPort, so the old entry has to go before another can take the same key. Another is to check the certificate in the store beforehand. That would catch some failures, but it would duplicate the system's own rules and still miss the ones it didn't foresee. Remembering the earlier binding and putting it back covers every kind of refusal.

So I want a small private type, PortBinding, holding the certificate hash, the application ID and whether client certificates are negotiated, with a Parse method that reads them from the show output. Two more patterns sit beside _boundHashRegex for the two extra values. They rely on the English labels just as the existing pattern does, so they bring no new kind of dependency, though they don't remove the old one either.

The show command moves into ReadBinding, which returns null when the command fails or when the output has no hash. IsCertificateBoundToPort then becomes a question put to that result. Its answers stay as they are: a failed command gives false, output without a hash gives false, and otherwise the hash is compared through EqualsIc as before.

The add command is split the same way. AddSslCertificateToPort keeps its signature and its log line, and still passes the manager's ApplicationId and the EnforceClientCertificate setting, but the command itself runs in AddBinding, which takes a PortBinding. Restoring can then use the values the port really had. That matters because the earlier binding may belong to another application ID, or may have been made while the negotiation setting was different; putting it back with today's settings would not be putting it back.

ResolvePort reads the binding once, up front, and uses it both for the early return and as the thing to restore. The delete and the add go inside a try whose catch applies only when there was an earlier binding. It catches Exception rather than only CommandErrorException, because the port is just as bare if the command can't be started or the application ID can't be worked out. It rethrows with a plain throw, so the caller gets the same exception with its stack intact.

Take port 443 bound to A1B2 with negotiation disabled, and a call asking for C3D4, which netsh refuses. Under the present lines the hashes differ, the binding is deleted, the add throws, and 443 ends with nothing. Under the new lines the first read keeps A1B2, its application ID and the disabled flag; the delete and the refused add happen as before; then a second read finds the port empty, A1B2 is added again with its own values, and the refusal for C3D4 reaches the caller.

Now take the same port with A1B2 requested and forceRemoval true. Today that skips the check and goes straight to the delete and the add. The new lines run the show command first even here, because without it there would be nothing to restore. That is one more command on a forced call, and on success the only visible difference. With forceRemoval false and A1B2 already bound, both versions run one show and return.

RestoreBinding looks at the port again before adding. The delete is probably tolerant of a refusal, which I still have to check, and in that case the earlier binding never went away and the new add failed because the place was taken. Adding the old one on top would fail too and log a misleading complaint. If any binding is there, the method leaves it and says so.

Restoring can fail as well, for instance when the earlier certificate has since been removed from the store. That second failure must not replace the first, since the first explains what the caller did. It is therefore caught and logged, along with the earlier hash, application ID and negotiation value, so an administrator can rebuild the binding by hand. An application ID that can't be read from the output is kept as null, and AddBinding then falls back to the manager's own, because the command has always been given one here.

There are limits I accept. Only the three values this code itself sets are restored; anything else someone configured on the binding, such as a different store name or revocation options, falls back to the defaults of netsh. If the output carries labels the patterns don't know, there is no earlier binding to remember, and a failed add ends as it does now. The class is bound as the ICertificateManager singleton in both the installer setup and the database backup, so no public signature changes and neither needs touching.

A test with a fake command factory should pin down the order of commands: show, delete, a failing add, show, then an add carrying the earlier hash, application ID and negotiation flag, with the first exception surfacing. Further cases worth having are a failed add with nothing bound before, which must not try a restore; a restore that fails, which must still surface the first exception; a delete that leaves the binding in place, which must not lead to a second add; and a successful replacement, which must end with only the new certificate bound.

@@ -26,6 +26,7 @@
     /// product makes carry the organisation "ProfileUnity"; the database's "ProfileUnity-Mongo".
     /// Where the machine stores can't be written (.NET off Windows), the current user's stores
     /// stand in for them and are made when missing.
+    /// Resolving a port puts its earlier binding back when the new one fails.
     /// </summary>
     public class CertificateManagerWin6 : ICertificateManager
     {
@@ -37,6 +38,8 @@
         private static readonly Regex _thumbprintSelectorRegex = new Regex(@"thumbprint\s*=\s*""?(?<thumbprint>[0-9a-fA-F]+)""?", RegexOptions.IgnoreCase);
         private static readonly Regex _subjectSelectorRegex = new Regex(@"subject\s*=\s*""?(?<subject>[^""]+)""?", RegexOptions.IgnoreCase);
         private static readonly Regex _boundHashRegex = new Regex(@"Certificate Hash\s*:\s*(?<hash>[0-9a-fA-F]+)", RegexOptions.IgnoreCase);
+        private static readonly Regex _boundApplicationIdRegex = new Regex(@"Application ID\s*:\s*(?<id>\{?[0-9a-fA-F-]{36}\}?)", RegexOptions.IgnoreCase);
+        private static readonly Regex _boundNegotiationRegex = new Regex(@"Negotiate Client Certificate\s*:\s*Enabled", RegexOptions.IgnoreCase);
 
         private readonly ICommandFactory _commandFactory;
         private readonly ILogManager _logManager;
@@ -312,15 +315,61 @@
                 ? EnvironmentUtility.ApplicationIdOverride
                 : Guid.Parse(Assembly.GetEntryAssembly()?.GetCustomAttribute<GuidAttribute>()?.Value ?? Guid.Empty.ToString());
 
+        /// <summary>
+        /// What a port is bound to: the values this class sets when it binds a certificate.
+        /// </summary>
+        private sealed class PortBinding
+        {
+            public PortBinding(string certHash, Guid? applicationId, bool negotiatesClientCertificate)
+            {
+                CertHash = certHash;
+                ApplicationId = applicationId;
+                NegotiatesClientCertificate = negotiatesClientCertificate;
+            }
+
+            public string CertHash { get; }
+
+            /// <summary>
+            /// Null when the output it was read from carries none.
+            /// </summary>
+            public Guid? ApplicationId { get; }
+
+            public bool NegotiatesClientCertificate { get; }
+
+            public bool IsFor(string certHash) => CertHash.EqualsIc(certHash);
+
+            /// <summary>
+            /// Reads the output of "netsh http show sslcert" for one port; null when it names no
+            /// certificate.
+            /// </summary>
+            public static PortBinding Parse(string output)
+            {
+                var hash = _boundHashRegex.Match(output);
+                if (!hash.Success)
+                    return null;
+
+                var applicationId = _boundApplicationIdRegex.Match(output);
+                return new PortBinding(
+                    hash.Groups["hash"].Value,
+                    Guid.TryParse(applicationId.Groups["id"].Value, out var id) ? id : (Guid?)null,
+                    _boundNegotiationRegex.IsMatch(output));
+            }
+        }
+
         public void AddSslCertificateToPort(string certHash, uint port)
         {
             _logManager.Info("Binding certificate {0} to port {1}.", certHash, port);
+            AddBinding(new PortBinding(certHash, ApplicationId, _webProuSettings.EnforceClientCertificate), port);
+        }
+
+        private void AddBinding(PortBinding binding, uint port)
+        {
             _commandFactory.CreateNetshCommand()
                 .WithArguments(NetshArgument.Http, NetshArgument.Add, NetshArgument.Sslcert)
                 .WithIpport(IpPort(port))
-                .WithCertificateHash(certHash)
-                .WithAppId(ApplicationId)
-                .WithClientCertNegotiation(_webProuSettings.EnforceClientCertificate)
+                .WithCertificateHash(binding.CertHash)
+                .WithAppId(binding.ApplicationId ?? ApplicationId)
+                .WithClientCertNegotiation(binding.NegotiatesClientCertificate)
                 .ExpectOutput()
                 .Run();
         }
@@ -347,6 +396,14 @@
 
         public bool IsCertificateBoundToPort(string certHash, uint port)
         {
+            return ReadBinding(port)?.IsFor(certHash) ?? false;
+        }
+
+        /// <summary>
+        /// The binding the port has now; null when it has none or it can't be read.
+        /// </summary>
+        private PortBinding ReadBinding(uint port)
+        {
             try
             {
                 var output = _commandFactory.CreateNetshCommand()
@@ -354,12 +411,11 @@
                     .WithIpport(IpPort(port))
                     .ExpectOutput()
                     .Run();
-                var match = _boundHashRegex.Match(output);
-                return match.Success && match.Groups["hash"].Value.EqualsIc(certHash);
+                return PortBinding.Parse(output);
             }
             catch (CommandErrorException)
             {
-                return false;
+                return null;
             }
         }
 
@@ -370,13 +426,50 @@
 
         /// <summary>
         /// Binds the certificate to the port unless it already is; forceRemoval rebinds it anyway.
+        /// When that fails, the port gets its earlier binding back and the failure is passed on.
         /// </summary>
         public void ResolvePort(string certHash, bool forceRemoval, uint port)
         {
-            if (!forceRemoval && IsCertificateBoundToPort(certHash, port))
+            // Read even when forced: once deleted, the earlier binding is known only from here.
+            var previous = ReadBinding(port);
+            if (!forceRemoval && previous != null && previous.IsFor(certHash))
                 return;
-            DeleteSslCertificateFromPorts(port);
-            AddSslCertificateToPort(certHash, port);
+
+            try
+            {
+                DeleteSslCertificateFromPorts(port);
+                AddSslCertificateToPort(certHash, port);
+            }
+            catch (Exception e) when (previous != null)
+            {
+                _logManager.Info("Certificate {0} could not be bound to port {1}: {2}", certHash, port, e.Message);
+                RestoreBinding(previous, port);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the port back the binding it had. Never throws, so that the failure that made it
+        /// necessary reaches the caller.
+        /// </summary>
+        private void RestoreBinding(PortBinding previous, uint port)
+        {
+            try
+            {
+                // When the delete was refused as well, there is nothing to put back.
+                if (ReadBinding(port) != null)
+                {
+                    _logManager.Info("Port {0} still has a certificate binding, which is left as it is.", port);
+                    return;
+                }
+                AddBinding(previous, port);
+                _logManager.Info("Earlier certificate {0} bound to port {1} again.", previous.CertHash, port);
+            }
+            catch (Exception e)
+            {
+                _logManager.Info("The earlier binding of port {0} could not be put back (certificate {1}, application ID {2}, client certificate negotiation {3}): {4}",
+                    port, previous.CertHash, previous.ApplicationId, previous.NegotiatesClientCertificate, e.Message);
+            }
         }
 
         #endregion
